The code that stores and applies a chart's saved settings is harder to follow than its job requires. Assigning Axes first reads three entries of the list being replaced and never uses them, so the assignment depends on old contents that have no bearing on it. The arrangement check and the source type check take roundabout routes to simple answers, and attaching saved images buries its rules under deep nesting. Please simplify these paths. Assigning Axes should simply store the given list, whatever was held before; everything else must behave exactly as now.

The clearest oddity is the Axes setter. Before it stores the incoming list, it reads m_axes[0], m_axes[1] and m_axes[2] into locals x, y and y2, and nothing ever looks at them again. The only statement that matters is m_axes = value. The three reads look like the remains of an idea that was never finished, and they make a reader wonder whether the old axes are meant to be carried over into the new list.

They are not entirely harmless either. Each read goes through an indexer on the list being replaced. If that list holds only two entries, m_axes[2] probably throws an out-of-range exception, and the new list is never stored. If m_axes is null, the first read fails with a null reference. With the reads gone, the same assignment against a two-entry list just replaces it. That is the one difference a caller can notice, and it is the behaviour the task asks for.

I consider keeping the setter strict by checking the incoming list's length instead, but nothing in it suggests that three axes are a requirement on value. The present reads test the old list, not the new one, so turning them into a rule about the new one would be inventing a restriction. Plain storage is the honest reading of what the setter does.

ShouldSerializeAutoLabelArrangement is a smaller case of the same clutter. It evaluates a condition, returns true if it holds, and otherwise returns false. Returning the condition itself says the same thing once. A null arrangement still gives false because && stops before touching pal.Arrangement; an arrangement set to None gives false, and any other value gives true. I keep the local pal, since reading the property twice would be a needless change in how often the getter runs.

In initChart the source is declared as null, tested with is, cast, and otherwise abandoned through an else branch. Using as followed by a null test performs one type check and leaves a straight path for the accepted case. A null b fails the is test today and returns; with as it yields null and also returns. An object of another SerializableChart type does the same. The return still comes ahead of BeginInit, so the comment about that call remains true.

The largest piece is LoadImages. Inside the length check sits a loop, inside that a switch, inside its default branch an if, and inside that a try. The method mixes two questions: whether the two arrays can be paired at all, and what a given name means. I want the first to stay in LoadImages and the second to move into a private method, AttachImage, which takes one name and one image. The loop body then becomes a single call, and the naming rules can be read without keeping indexes in mind.

Taking the names "Header", "Label3" and "Labelx" with three matching images shows that the outcome holds. At present the first image goes to m_owner.Header.Image. For "Label3", Remove(0, 5) leaves "3", which parses to 3, so the second image goes to ChartLabels[3]. For "Labelx" the remaining "x" does not parse, the exception is swallowed, and the loop ends normally. With AttachImage the same three calls reach the same three branches in the same order, and the third is still skipped quietly.

I leave the catch where it is, around both the parse and the label assignment. Swapping int.Parse for int.TryParse is tempting, but it would only cover the malformed suffix. An index such as 99 with no such label probably throws from ChartLabels, and a failing image assignment would too, so the try would still be needed and the code would have two ways of skipping instead of one. The StartsWith test also stays outside the try, so a null name fails just as it does today rather than being silently ignored.

Another possibility is to copy both arrays into locals, clear the fields on m_owner at once, and return early when they cannot be paired. That flattens the method further, but it moves the clearing ahead of the image assignments. If an assignment threw, the fields would already be empty, and any setter that happens to consult them would see a different state. The gain is one level of indentation, which the separate method already provides, so I keep the clearing after the loop.

The comment on LoadImages has to follow the logic. Its explanation of "Header", "Footer" and the label index describes a single name, so it belongs with AttachImage. What remains on LoadImages is the pairing by position and the condition that both arrays exist and have equal length. The note about skipped images moves along with the try, worded without the loop, because the new method handles only one image at a time.

Nothing here touches a public name or signature. C1Chart creates its bag with new Chart2DPropBag(this), and that call keeps working as it stands. The Axes property keeps its type and its accessors, and AttachImage is private. The assignments to the header, footer and label images are the same statements, only reading from parameters rather than array elements.

A test should pin the Axes difference first: on a bag whose current list has fewer than three entries, assigning another list succeeds and the getter of an ownerless bag hands that list back. For images, I would cover a header, a footer, a valid label, a malformed label name followed by a valid one, and a name that matches nothing, then check that both fields on the chart are null afterwards. Arrays of unequal length should assign nothing and still be cleared. For the arrangement, null, None and one other value are enough, and a source of a foreign type should leave the chart as it was.

@@ -170,9 +170,6 @@
 			}
 			set
 			{
-				Axis x = m_axes[0];
-				Axis y = m_axes[1];
-				Axis y2 = m_axes[2];
 				m_axes = value;
 			}
 		}
@@ -228,9 +225,7 @@
 		public bool ShouldSerializeAutoLabelArrangement()
 		{
 			AutoLabelArrangement pal = AutoLabelArrangement;
-			if (pal != null && pal.Arrangement != C1.Win.C1ChartBase.LabelArrangement.None)
-				return true;
-			return false;
+			return pal != null && pal.Arrangement != C1.Win.C1ChartBase.LabelArrangement.None;
 		}
 
 		[XmlAttribute()]
@@ -291,10 +286,8 @@
 		{
 			// A source of any other type leaves the chart untouched. This bag must have an owner,
 			// since every later step writes to m_owner.
-			Chart2DPropBag src = null;
-			if (b is Chart2DPropBag)
-				src = (Chart2DPropBag)b;
-			else
+			Chart2DPropBag src = b as Chart2DPropBag;
+			if (src == null)
 				return;
 
 			// The only early return comes before this call, so unless a step throws, BeginInit is
@@ -375,10 +368,8 @@
 		}
 
 		/// <summary>
-		/// Pairs m_images with m_imageNames by position. A name of "Header" or "Footer" goes to
-		/// that title, and a name beginning with "Label" is read as a label index: for example,
-		/// "Label3" gives 3 and sets ChartLabels[3].Image. Nothing is assigned unless both arrays
-		/// exist and have equal length.
+		/// Pairs m_images with m_imageNames by position and hands each pair to AttachImage.
+		/// Nothing is assigned unless both arrays exist and have equal length.
 		/// </summary>
 		private void LoadImages()
 		{
@@ -387,32 +378,7 @@
 			if (images != null && ids != null && images.Length == ids.Length)
 			{
 				for (int i = 0; i < images.Length; ++i)
-				{
-					switch (ids[i])
-					{
-						case "Header":
-							m_owner.Header.Image = images[i];
-							break;
-						case "Footer":
-							m_owner.Footer.Image = images[i];
-							break;
-						default:
-							if (ids[i].StartsWith("Label"))
-							{
-								// If parsing the suffix or setting that label's image throws, the
-								// image is skipped and the loop goes on.
-								try
-								{
-									int index = int.Parse(ids[i].Remove(0, 5));
-									m_owner.ChartLabels[index].Image = images[i];
-								}
-								catch
-								{
-								}
-							}
-							break;
-					}
-				}
+					AttachImage(ids[i], images[i]);
 			}
 			// Both arrays are cleared on every call, even when they could not be paired, so stored
 			// images are applied at most once.
@@ -420,6 +386,39 @@
 			m_owner.m_imageNames = null;
 		}
 
+		/// <summary>
+		/// Gives one image to the chart part its name stands for. A name of "Header" or "Footer"
+		/// goes to that title, and a name beginning with "Label" is read as a label index: for
+		/// example, "Label3" gives 3 and sets ChartLabels[3].Image. Any other name is ignored.
+		/// </summary>
+		private void AttachImage(string id, Image image)
+		{
+			switch (id)
+			{
+				case "Header":
+					m_owner.Header.Image = image;
+					break;
+				case "Footer":
+					m_owner.Footer.Image = image;
+					break;
+				default:
+					if (id.StartsWith("Label"))
+					{
+						// If parsing the suffix or setting that label's image throws, the
+						// image is skipped.
+						try
+						{
+							int index = int.Parse(id.Remove(0, 5));
+							m_owner.ChartLabels[index].Image = image;
+						}
+						catch
+						{
+						}
+					}
+					break;
+			}
+		}
+
 		protected override void endLoad()
 		{
 			// Only an owned bag has a chart to update; an ownerless bag does nothing here.
